When the product constant table or the product list table holds bad data, the log gives little or wrong help. A misspelled constant is reported under COMMON_CONSTANT, which sends people to the wrong table, and the value is left out. A constant that is absent or listed twice is not mentioned at all, and neither is a product list row whose product type matches nothing. Each of these cases should be logged, naming the right table and the offending key or row, so that whoever edits the data can find the mistake. Loading itself should carry on exactly as it does today.

The trouble starts in the last branch of SetData in PRODUCT_CONSTANT. Any key that none of the comparisons accept ends up in a LogError call whose text is "COMMON_CONSTANT Error {0}". The class is PRODUCT_CONSTANT, so the message names something else, and anyone who follows it opens the wrong data. It also drops the value, which is often the quickest way to recognise a row whose key is mangled.

The second gap is in the loop of ParseDataFromNDT. It creates an object per row, calls SetData and forgets the object, so nothing knows which constants arrived. If a row is deleted, the matching constant simply keeps whatever it held before, and InitSmithTime runs straight afterwards on that basis. A key listed twice is just as quiet: SetData runs for both rows in order, so the later one wins, and whoever edited the first one will wonder why it has no effect.

The third gap is in SetData of PRODUCT_LIST_UI_DATA. The loop compares the product type code with the names of the values 0 to 9, and its own comment admits that with no match eProductType stays MAX. Nothing is said about it. I know that ProductManager keys its collection on that field and checks ContainsKey first, so two such rows share one key, and the second is probably treated as a duplicate, far from the real cause.

Take a row with key ADD_SMALL_SMTH and value 25. At present the log format receives only the key, giving "COMMON_CONSTANT Error ADD_SMALL_SMTH", and no 0.25 is ever stored for the small smith. Afterwards the same row gives "PRODUCT_CONSTANT unknown key 'ADD_SMALL_SMTH' (value 25)", and once the loop ends there is also "PRODUCT_CONSTANT missing key ADD_SMALL_SMITH", provided no other row supplies it. The two messages together all but spell out the typo. The quotes matter, because a trailing space or a blank key is otherwise invisible in a log.

For the product list, a row with index 3 and a type code of "Gold " with a stray space, assuming no value has that exact name, now passes silently with eProductType at MAX. With the check in place it produces "PRODUCT_LIST_UI_DATA unknown product type 'Gold ' (index 3)". The field still ends at MAX and the remaining columns are still read, so the entry itself comes out the same. The index column is already being read, so using it in the message costs nothing, but the comment saying it is discarded has to change.

To notice absent and repeated constants, the table needs to learn which key each row carried. I let PRODUCT_CONSTANT remember it in a public Key field, filled before the comparisons and cleared in the unknown branch. Reading the column a second time in the table would duplicate the row layout, and changing what SetData returns would alter a public method for a need that is local to the loading loop. Since the object now holds something, the remark that it stores nothing itself is no longer right and I reword it.

Clearing Key for an unknown row is deliberate. Without it, a misspelled key that occurs twice would be logged as unknown twice and then as repeated as well, with a claim that the later value is used, which would be false because neither value is. With it, only rows that actually set a constant go into the HashSet, and a blank key follows the same path as any other unknown one.

The missing check needs a list of expected names. I put it in the table class as EXPECTED_KEYS, seven strings that repeat the ones SetData compares against. That duplication is the weak point: a constant added to SetData later has to be added there too, or its absence goes unreported. Turning the whole chain into a lookup would remove it, but that rewrites every assignment, some of which divide by 100 and some of which do not, for the sake of better messages. A comment on the list is the more proportionate answer.

I considered making a missing constant fail the load and decided against it. The managers probably have usable starting values, and a game that runs today with a short table should not stop because it has become more talkative. An empty table therefore yields seven missing messages, and InitSmithTime is still called after them. I also pass LogError a single string argument every time, as the present call does, and do the extra formatting beforehand, so I rely on no other overload.

Tests should pin down that a complete table logs nothing, that removing one row logs exactly that key, that a repeated ADD_LARGE_SMITH logs once and keeps the later value, and that a misspelled key repeated twice never appears as repeated. For the product list, a known code should log nothing, while an unknown one should log its code and index and leave eProductType at MAX.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Stores nothing itself. Each row sets one named constant directly on ProductManager (the inn's
-/// on SolEmployManager).
+/// Keeps only the key of its row. Each row sets one named constant directly on ProductManager (the
+/// inn's on SolEmployManager).
 /// </summary>
 public class PRODUCT_CONSTANT
 {
+    /// <summary>
+    /// The key of the constant this row set, or empty when the key was unknown.
+    /// </summary>
+    public string Key = string.Empty;
+
     public PRODUCT_CONSTANT()
     {
     }
@@ -19,6 +26,7 @@
         int value = 0;
         row.GetColumn(col++, out key);
         row.GetColumn(col++, out value);
+        Key = key;
         if (key == "ADD_SMALL_SMITH")
         {
             // Smith values are stored as fractions, so 25 in the table becomes 0.25f.
@@ -51,24 +59,52 @@
         }
         else
         {
-            MessageManager.LogError("COMMON_CONSTANT Error {0}", key);
+            // Cleared so that the table does not count this row as one of its constants.
+            Key = string.Empty;
+            MessageManager.LogError("PRODUCT_CONSTANT unknown key {0}", string.Format("'{0}' (value {1})", key, value));
         }
     }
 }
 
 public class Table_PRODUCT_CONSTANT : CTableBase
 {
+    // Every key that PRODUCT_CONSTANT.SetData assigns. Keep the two in step, or a missing row goes
+    // unreported.
+    private static readonly string[] EXPECTED_KEYS =
+    {
+        "ADD_SMALL_SMITH",
+        "ADD_MEDIUM_SMITH",
+        "ADD_LARGE_SMITH",
+        "BASE_CRITICAL_RATE",
+        "BASE_CRITICAL_DAMAGE",
+        "MAX_EMPLOY_LIST_COUNT",
+        "REFRESH_COST_GEM"
+    };
+
     public Table_PRODUCT_CONSTANT() : base("product/product_constant", true)
     {
     }
 
     public override bool ParseDataFromNDT(CDataReader dr)
     {
+        HashSet<string> loadedKeys = new HashSet<string>();
         foreach (CDataReader.Row row in dr)
         {
-            // The instance is not kept; the assignments made in SetData are its only effect.
+            // The instance is not kept; SetData makes the assignments and only the key is used here.
             PRODUCT_CONSTANT data = new PRODUCT_CONSTANT();
             data.SetData(row);
+            if (data.Key != string.Empty && !loadedKeys.Add(data.Key))
+            {
+                MessageManager.LogError("PRODUCT_CONSTANT repeated key {0}, the later value is used", data.Key);
+            }
+        }
+        // A missing constant is only logged; it keeps the value it had before loading.
+        foreach (string key in EXPECTED_KEYS)
+        {
+            if (!loadedKeys.Contains(key))
+            {
+                MessageManager.LogError("PRODUCT_CONSTANT missing key {0}", key);
+            }
         }
         // Called once after every row, so it sees the final smith values. It still runs when the
         // table has no rows.
@@ -101,11 +137,11 @@
         int col = 0;
         string productTypeCode = string.Empty;
         int index = 0;
-        // The leading index column is read and discarded.
+        // The leading index column is not kept; it only identifies the row in the error below.
         row.GetColumn(col++, out index);
         row.GetColumn(col++, out productTypeCode);
         // There is no break, so every value from 0 to 9 is checked, and with no match eProductType
-        // stays MAX.
+        // stays MAX and the row is logged.
         for (int i = 0; i < 10; i++)
         {
             if (((ePRODUCT_LIST)i).ToString() == productTypeCode)
@@ -113,6 +149,10 @@
                 eProductType = (ePRODUCT_LIST)i;
             }
         }
+        if (eProductType == ePRODUCT_LIST.MAX)
+        {
+            MessageManager.LogError("PRODUCT_LIST_UI_DATA unknown product type {0}", string.Format("'{0}' (index {1})", productTypeCode, index));
+        }
         row.GetColumn(col++, out ProductIcon);
         row.GetColumn(col++, out ProductTitleTextKey);
         row.GetColumn(col++, out ProductValueTextKey);
